The rewards popup's rule text says every reward set has the same chance, and it shows that chance as one over the number of unclaimed sets. The draw doesn't work that way. When both the room and the dressup models still have sets, it first picks a model with a coin flip. A model with one set left therefore wins as often as a model with many, so the stated probability is wrong whenever the two counts differ. The draw should give every unclaimed set an equal chance, so the rule text is true.

Today the popup's Setup computes itemProb as one divided by availableBox. availableBox is the sum of the unclaimed sets of both models. OnRule prints that value as "The Probabilities for all items are same as {0:0.##}". With four sets it prints 0.25, and the existing test expects exactly "same as 0.25.". That sentence promises a uniform draw over all sets.

GenerateRewards, which runs when the ad finishes, doesn't draw over sets. It reads roomCount and dressupCount. When both are positive it calls UnityEngine.Random.Range(0, 2), which yields 0 or 1, and hands the whole draw to room.GenerateReward or dressup.GenerateReward. Only when one count is zero does the other model get all the weight. The split between models is 50/50 no matter how many sets each one holds.

Take room with 1 unclaimed set and dressup with 3. The popup says 0.25. Under the present code the room set comes out half the time. Each dressup set comes out about a sixth of the time, if dressup picks uniformly among its own sets, which it probably does. With room at 3 and dressup at 1 the picture flips, and the single dressup set is twice as likely as the rule claims. Only equal counts make the text true.

The cause is the model choice, not the arithmetic for itemProb. I could change the text so it describes the coin flip. But the sentence is the promise shown to users, and the test pins it. The draw is what is wrong, so the draw should change.

The fix is to weight the model choice by its count. I draw an integer in the range from 0 up to the total of all counts. UnityEngine's int Range excludes the upper bound, so the value runs from 0 to total minus 1. I walk the models in order, subtracting each count until the value falls inside one of them. In the one-and-three case the total is 4. The value 0 goes to room and 1 to 3 go to dressup, so room wins a quarter of the time. Dressup wins three quarters, and each of its sets again gets a quarter, assuming its internal pick is uniform. With only one model holding sets, the other count is zero, so the one model always wins, just as today. With a total of zero the method returns an empty list, which still drives the "Unknow Error" branch in the callback.

I could bolt a weighted branch onto the existing three-way if. But the pair of models already appears twice in this class. Show reads both sample lists and both counts, and GenerateRewards reads both counts and both generators, each time naming room and dressup by hand. A weighted walk is naturally a loop, so I describe each model once as a small private source. The source holds three delegates: its available count, its reward generator and its sample list. A private static method builds that list, room first and dressup second. Both Show and GenerateRewards then iterate it.

I use delegates rather than an interface because the two model classes probably don't share a common base for these calls. Lambdas such as () => room.GetAvailableRewardsCount() call each method exactly the way the class already does. That keeps me from depending on method-group conversions or on shapes of the models I haven't checked. Func is already in scope through the existing using System, and so is Math for the clamp below.

Show keeps its behaviour. Samples are gathered in source order, so room samples still come before dressup samples, as its comment says, and the available count is still the plain sum of both counts. One small difference is that the samples now go into a fresh list. Today Show appends the dressup samples to the list returned by room.GetRewardsSampleList(). That list is probably built fresh for each call, but not writing into a list the model handed out is the safer default, and the popup sees the same sprites in the same order either way.

In GenerateRewards I read each count once into a list and clamp it at zero with Math.Max. That matches today's treatment, where a count that isn't greater than zero never selects its model. The original also called each count once per draw. The loop ends with a final return of an empty list. It can't be reached once the total is positive, but the compiler needs it, and it mirrors the existing empty-list convention.

The counts are still read when the callback runs, not when the popup opens, exactly as before. If the counts change between Setup and the callback, the draw uses the live numbers. itemProb then reflects the numbers at opening time, but the popup has already closed by then, so nothing stale is shown afterwards.

Beyond the two methods, a few comments have to stay honest. The summary over GenerateRewards currently describes the 50/50 pick, so it must describe the weighted draw instead. The comment in Setup that says every unclaimed set gets the same chance is only true after this change, so I note there that the draw is weighted by set count. Setup's signature, the sample ordering, OnRule's text, OnClickWatch, the callback's null-reset handling and the public Show entry point all stay as they are. The game-play controller keeps calling Show with no arguments.

A test should pin the distribution rather than one outcome. It could give room one set and dressup three, force or sample many draws, and expect room in roughly a quarter of them instead of half. It should also keep a single-model case that always draws from that model, and a zero-total case that yields the error popup. The existing check that the rule shows "same as 0.25." with four sets must keep passing unchanged.

@@ -10,6 +10,36 @@
 
   private float itemProb;
 
+  /// <summary>
+  /// One model that hands out reward sets. Kept as delegates so the popup does not rely on the
+  /// models sharing a base type.
+  /// </summary>
+  private sealed class RewardSource {
+    public Func<int> count;
+    public Func<List<Sprite>> generate;
+    public Func<List<Sprite>> samples;
+  }
+
+  /// <summary>
+  /// Room comes first, then dressup. This order is the order of the samples in the list.
+  /// </summary>
+  private static List<RewardSource> GetSources() {
+    var dressup = DressupModel.Instance;
+    var room = RoomModel.Instance;
+    return new List<RewardSource> {
+      new RewardSource {
+        count = () => room.GetAvailableRewardsCount(),
+        generate = () => room.GenerateReward(),
+        samples = () => room.GetRewardsSampleList()
+      },
+      new RewardSource {
+        count = () => dressup.GetAvailableRewardsCount(),
+        generate = () => dressup.GenerateReward(),
+        samples = () => dressup.GetRewardsSampleList()
+      }
+    };
+  }
+
 	private void Awake() {
 		InitForSlideType();
 	}
@@ -19,12 +49,13 @@
   /// both models.
   /// </summary>
   public static void Show() {
-    var dressup = DressupModel.Instance;
-		var room = RoomModel.Instance;
-    var sample = room.GetRewardsSampleList();
-    sample.AddRange(dressup.GetRewardsSampleList());
-
-    var availableRewards = dressup.GetAvailableRewardsCount() + room.GetAvailableRewardsCount();
+    var sources = GetSources();
+    var sample = new List<Sprite>();
+    var availableRewards = 0;
+    foreach (var source in sources) {
+      sample.AddRange(source.samples());
+      availableRewards += source.count();
+    }
 
     Create<RewardVideoPopup>("Rewards/RewardsPopup").Setup(sample, availableRewards);
   }
@@ -33,7 +64,8 @@
     List<Sprite> sampleList, int availableBox) {
 
 		if (availableBox > 0) {
-    	// Every unclaimed set gets the same chance. With 4 sets, itemProb is 0.25.
+    	// Every unclaimed set gets the same chance, since the draw is weighted by set count.
+    	// With 4 sets, itemProb is 0.25.
     	itemProb = 1f / availableBox;
 
 	    // The callback is reset before it is assigned and cleared after it runs, so one finished
@@ -75,31 +107,34 @@
   }
 
   /// <summary>
-  /// Picks a model 50/50 when both have sets, otherwise whichever has any. An empty list means
-  /// nothing is left.
+  /// Draws one unclaimed set across all models, so a model with more sets is picked more often
+  /// and every set has the same chance. An empty list means nothing is left.
   /// </summary>
   private List<Sprite> GenerateRewards() {
-    var dressup = DressupModel.Instance;
-    var room = RoomModel.Instance;
+    var sources = GetSources();
 
-    var roomCount = room.GetAvailableRewardsCount();
-    var dressupCount = dressup.GetAvailableRewardsCount();
+    var counts = new List<int>();
+    var total = 0;
+    foreach (var source in sources) {
+      var count = Math.Max(0, source.count());
+      counts.Add(count);
+      total += count;
+    }
 
-    if (dressupCount > 0 && roomCount > 0) {
-      // Int Range excludes its upper bound, so ran is 0 or 1.
-      var ran = UnityEngine.Random.Range(0, 2);
-      if (ran == 0) {
-        return room.GenerateReward();
-      } else {
-        return dressup.GenerateReward();
-      }
-    } else if (dressupCount > 0 && roomCount == 0) {
-      return dressup.GenerateReward();
-    } else if (dressupCount == 0 && roomCount > 0) {
-      return room.GenerateReward();
-    } else {
+    if (total == 0) {
       return new List<Sprite>();
     }
+
+    // Int Range excludes its upper bound, so ran is 0 to total - 1.
+    var ran = UnityEngine.Random.Range(0, total);
+    for (var i = 0; i < sources.Count; i++) {
+      if (ran < counts[i]) {
+        return sources[i].generate();
+      }
+      ran -= counts[i];
+    }
+
+    return new List<Sprite>();
   }
 
   public void OnClickWatch() {
